Potion and skill slots are numbered families, but a slot only offers its raw wire value. Code that wants to know that a slot is the third potion, or which position belongs to skill key 2, has to do arithmetic on enum values, and a small slip there lands in the neighbouring family. Let callers ask a slot, or a bare position, for its potion or skill number counted from 1, with 0 when it is not in that family, and turn a number back into a position, with NONE when no such position exists. The message on the wire must stay as it is.

The slot message stores its position in `_type`, and the `type` property hands that value back untouched. For potions and skills the position is really two facts folded into one number: which family the slot belongs to, and which place it holds in that family. The enum spells both out in its member names, such as `POTION_4` or `SKILL_2`, but nothing in the class gives them to code in a usable form. A caller holding a slot gets 12 or 16 and has to know the layout of the enum to make sense of it.

The layout makes that easy to get wrong. `POTION_6` is 14 and `SKILL_1` is 15, so the two families touch with no gap between them. A caller who computes a potion position as `Slot.Type.POTION_1 + 6` for a seventh potion gets `SKILL_1`, a perfectly valid enum value that happens to mean something else. Nothing throws and nothing looks odd until a skill shows up where a potion is expected. The knowledge of where each run starts and ends belongs next to the enum, not in each place that draws a potion bar or handles a key press.

I want two directions. From a position to a number: `PotionNumberOf` and `SkillNumberOf` take a `Slot.Type` and return a count from 1, or 0 when the position is outside that family. From a number to a position: `PotionAt` and `SkillAt` take the count and return the position, or `NONE`. For a caller that already has a slot, `GetPotionNumber` and `GetSkillNumber` apply the first direction to its own `_type`. `Content` exposes a list of `Slot`, so a loop over that list can use the instance methods directly.

Zero and `NONE` are the natural answers for no match. The numbers start at 1 in the member names, so 0 cannot collide with a real place, and `NONE` is already the value a fresh slot carries through its initializer. Throwing would be harsher than the situation deserves: asking a slot for its potion number is a question most slots answer with no, and the caller can test for 0 and get the family check for free. That is also why I do not add separate yes-or-no members for each family.

Concrete values show the difference. Today a slot with type `POTION_6` offers only 14; with the new methods its potion number is 14 less 9 plus 1, which is 6, and its skill number is 0. A slot with type `SKILL_1` offers 15 today; its potion number becomes 0 and its skill number 1. Going the other way, `PotionAt(6)` gives `POTION_6`, while `PotionAt(7)` gives `NONE` where the plain addition gives `SKILL_1`.

I considered a `switch` with a case per position. It would survive any renumbering, but it needs eleven cases in each direction and two lists that must agree. Since both families are unbroken runs, a first and a last member per family are enough, and one private helper per direction serves both families. The price is a dependency on the runs staying unbroken, so I put a comment at the boundary between `POTION_6` and `SKILL_1` saying so. The numbers are wire values and should not move anyway, which makes the dependency a safe one.

I also thought about marking the ends with extra enum members for the first and last of each family. The enum already carries many names for the same numbers, and more of them could affect which name comes out when a value is formatted, because .NET makes no promise about the choice among equal values. Private constants in the class give the same readability without touching the enum's names at all.

The wire format needs care, since this class is a contract. The stored fields here are chosen by `ProtoMember` attributes, and the new members are methods and constants without any, so they add nothing to the message. I prefer methods to read-only properties for the instance side for a similar reason: a reflection-based tool that walks public properties, a JSON writer for example, would start to show derived values that are not part of the message.

The shared values deserve a word. `SkillPassive1` is `SKILL_4` and `SkillPassive2` is `SKILL_5`, so their skill numbers are 4 and 5, not 1 and 2 as the names might suggest. No lookup by value can do better, as the existing comment there already explains, so I extend that comment with the resulting numbers. Values outside both runs, including a number such as 99 that an unfamiliar sender might supply, simply yield 0.

A test should pin the edges: both ends of each run, the step from 14 to 15 in both directions, and `NONE`. For the numbers it should try 0, a negative one, 7 for potions and 6 for skills, all of which must give `NONE`. A round trip over 1 to 6 and 1 to 5 would catch any later break in the runs. Serializing a slot with type `POTION_6` and checking that the bytes hold only the type field would guard the contract.

@@ -2,7 +2,8 @@
  * Describes one equipment slot as a protobuf message: an integer id, the slot's position from the
  * nested Type enum, and the item slot types it accepts. The Type enum gives each position one wire
  * name and number, and many extra C# names map to the same numbers. Only the number is written, so
- * any alias used in code round-trips as its shared value.
+ * any alias used in code round-trips as its shared value. Potion and skill positions can also be
+ * converted to and from their number within the family; those numbers are never written.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
         {
             get { return _type; }
             set { _type = value; }
+        }
+
+        /// <summary>
+        /// The place of this slot among the potion slots, counted from 1, or 0 if it is not one.
+        /// </summary>
+        public int GetPotionNumber()
+        {
+            return PotionNumberOf(_type);
+        }
+
+        /// <summary>
+        /// The place of this slot among the skill slots, counted from 1, or 0 if it is not one.
+        /// </summary>
+        public int GetSkillNumber()
+        {
+            return SkillNumberOf(_type);
         }
 
         /// <summary>
@@ -68,6 +85,8 @@
             [ProtoEnum(Name = @"POTION_4", Value = 12)] POTION_4 = 12,
             [ProtoEnum(Name = @"POTION_5", Value = 13)] POTION_5 = 13,
             [ProtoEnum(Name = @"POTION_6", Value = 14)] POTION_6 = 14,
+            // Potion and skill numbers are counted from POTION_1 and SKILL_1, so 9 to 14 and 15 to 19
+            // must each stay an unbroken run of one family.
             [ProtoEnum(Name = @"SKILL_1", Value = 15)] SKILL_1 = 15,
             [ProtoEnum(Name = @"SKILL_2", Value = 16)] SKILL_2 = 16,
             [ProtoEnum(Name = @"SKILL_3", Value = 17)] SKILL_3 = 17,
@@ -138,7 +157,8 @@
             SlotTypeActiveSkillChoice4 = SKILL_4,
             /// <summary>
             /// SkillPassive1 and SkillPassive2 share 18 and 19 with SKILL_4, SKILL_5, ACTIVE4 and
-            /// ACTIVE5. Code therefore cannot tell a passive from an active choice by value.
+            /// ACTIVE5. Code therefore cannot tell a passive from an active choice by value, and the
+            /// skill numbers of the two passives are 4 and 5.
             /// </summary>
             SkillPassive1 = SKILL_4,
             S_5 = SKILL_5,
@@ -147,6 +167,48 @@
             SkillPassive2 = SKILL_5
         }
 
+        private const Slot.Type FirstPotion = Slot.Type.POTION_1;
+        private const Slot.Type LastPotion = Slot.Type.POTION_6;
+        private const Slot.Type FirstSkill = Slot.Type.SKILL_1;
+        private const Slot.Type LastSkill = Slot.Type.SKILL_5;
+
+        /// <summary>
+        /// These return the number of a position within its family, or 0 if it is outside it.
+        /// </summary>
+        public static int PotionNumberOf(Slot.Type type)
+        {
+            return NumberWithin(type, FirstPotion, LastPotion);
+        }
+
+        public static int SkillNumberOf(Slot.Type type)
+        {
+            return NumberWithin(type, FirstSkill, LastSkill);
+        }
+
+        /// <summary>
+        /// These return the position with the given number, or NONE if the family has no such number.
+        /// </summary>
+        public static Slot.Type PotionAt(int number)
+        {
+            return TypeAt(number, FirstPotion, LastPotion);
+        }
+
+        public static Slot.Type SkillAt(int number)
+        {
+            return TypeAt(number, FirstSkill, LastSkill);
+        }
+
+        private static int NumberWithin(Slot.Type type, Slot.Type first, Slot.Type last)
+        {
+            return type < first || type > last ? 0 : type - first + 1;
+        }
+
+        private static Slot.Type TypeAt(int number, Slot.Type first, Slot.Type last)
+        {
+            int count = last - first + 1;
+            return number < 1 || number > count ? Slot.Type.NONE : first + (number - 1);
+        }
+
         private IExtension extensionObject;
 
         /// <summary>
